Converting an old profile only replaces a date format when it is null or empty. A format that is only whitespace, or that DateTime refuses (a lone unknown letter, an unterminated quote), is carried into the new ODBC provider and probably fails only later, when dates are written. Any unusable mail or print date format should fall back to the usual default during conversion.

During ToV2 the provider's MailDateFormat and PrintDateFormat are copied straight from the old fields. Each is then checked with string.IsNullOrEmpty and replaced with "MM/dd/yyyy HH:mm:ss" only in that case. The check asks whether a format is present, not whether it works. An old file whose MailDateFormat element holds "   ", or a single "x", or "'abc" with no closing quote, passes the check unchanged. Whitespace silently produces blank dates. The other two make DateTime.ToString throw FormatException. That probably happens far from the conversion, at the point where postback or mail dates are formatted, so it gets blamed on the wrong thing.

The right place to fix this is the conversion itself, because that is where untrusted text from an old file turns into provider settings. I want one small static helper that takes the old value and returns either that value or the default. It treats null, empty and whitespace-only strings as missing. Otherwise it tries to format a fixed date, new DateTime(2000, 1, 1), with the string and catches only FormatException. A trial format is the only reliable test, because DateTime has no validation method and the rules for single-character standard formats and quoting are not worth reimplementing. Catching only FormatException keeps every other failure visible, which matches how the rest of ToV2 lets exceptions through. The helper keeps the default literal exactly as before, so a valid default-less file still ends up with the same string. Both date assignments then become one call each, which replaces the two duplicated if blocks.

There are some edge cases. Single-character standard formats such as "d" or "F" are valid and must pass through unchanged, and they will, since formatting with them succeeds. The trial uses the current culture. Whether a custom format is accepted does not depend on culture, so the outcome should not change between machines. I leave leading and trailing spaces in an otherwise valid format as they are; only all-whitespace strings count as missing. The summary on the MailDateFormat field says the default is used when "either date format is null or empty", which will no longer be the whole story, so that comment has to be updated along with the inline comment in ToV2.

Some examples. A file with MailDateFormat "yyyy-MM-dd" gives "yyyy-MM-dd" now and after the change. A file with an empty PrintDateFormat element gives "MM/dd/yyyy HH:mm:ss" in both cases. A file with MailDateFormat "x" now yields a provider holding "x", which throws on first use; after the change the provider holds "MM/dd/yyyy HH:mm:ss". A PrintDateFormat of three spaces now stays three spaces and afterwards becomes the default.

A test should convert a Profile_V1 with each of these values through ToV2() and assert the provider's two format strings. It should include a standard single-letter format, to pin down that valid short formats are not mistaken for broken ones. It should also check that a valid custom format survives untouched.

@@ -38,8 +38,8 @@
         public bool UseReturnAddressGraphic;
         public string ReturnAddressGraphicPath;
         /// <summary>
-        /// This format string is also the fallback ToV2 writes when either date format is null or
-        /// empty.
+        /// This format string is also the fallback ToV2 writes when either date format is null,
+        /// empty, only whitespace or rejected by DateTime.
         /// </summary>
         public string MailDateFormat = "MM/dd/yyyy HH:mm:ss";
         public string PrintDateFormat = "MM/dd/yyyy HH:mm:ss";
@@ -377,6 +377,29 @@
             // Any PostbackFieldId value without a case ends up here and aborts ToV2() for the
             // profile.
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Returns the format unchanged when DateTime accepts it, and the default format when it
+        /// is null, empty, only whitespace or rejected with a FormatException, so a damaged
+        /// element in an old file can't leave the provider with a format that fails later.
+        /// </summary>
+        private static string ValidDateFormat(string format)
+        {
+            const string defaultFormat = "MM/dd/yyyy HH:mm:ss";
+            if (string.IsNullOrEmpty(format) || format.Trim().Length == 0)
+            {
+                return defaultFormat;
+            }
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format);
+            }
+            catch (FormatException)
+            {
+                return defaultFormat;
+            }
+            return format;
         }
 
         /// <summary>
@@ -418,18 +441,11 @@
                     provider.WeightUnit = TalveVo.DataProviders.Odbc.WeightUnit.Ounces;
                     break;
             }
-            provider.MailDateFormat = MailDateFormat;
-            // A null or empty format from the file, for example an empty MailDateFormat element,
-            // is replaced with the default instead of being carried over.
-            if (string.IsNullOrEmpty(provider.MailDateFormat))
-            {
-                provider.MailDateFormat = "MM/dd/yyyy HH:mm:ss";
-            }
-            provider.PrintDateFormat = PrintDateFormat;
-            if (string.IsNullOrEmpty(provider.PrintDateFormat))
-            {
-                provider.PrintDateFormat = "MM/dd/yyyy HH:mm:ss";
-            }
+            // A format from the file that is null, empty, only whitespace or not accepted by
+            // DateTime, for example an empty MailDateFormat element or a lone "x", is replaced
+            // with the default instead of being carried over.
+            provider.MailDateFormat = ValidDateFormat(MailDateFormat);
+            provider.PrintDateFormat = ValidDateFormat(PrintDateFormat);
             provider.UseSenderPhoneAsDefault = UseSenderPhoneAsDefault;
             // Import gets a new FieldMapping that is always filled, with each code table copied
             // into it key by key.
